SetCameraSettings only knows which of a camera's two streams carries mpeg4 once that camera has been opened. For an address that has not been opened yet, it uses the index that the last opened camera happened to have, or "0", so the resolution and frame rate can go to the wrong stream. We want the settings to reach the camera's own mpeg4 stream even before the first connect. If the camera does not report an mpeg4 stream, today's default should still apply. Opening a stream must behave as it does now, and no extra requests should go out when there is nothing to set.

SetCameraSettings takes the stream index from streamIndexByAddress, and the only code that fills that map is OpenStream. When the address has no entry, the method falls back to streamIndex, a single static field shared by every camera. That field starts as "0" and is overwritten by each OpenStream that finds an mpeg4 stream. The fallback therefore says something about the last camera that was opened, and nothing about the camera that is being configured.

Two inputs show the effect. Suppose no camera has been opened yet, and the target camera reports another codec on stream 0 and mpeg4 on stream 1. The lookup misses, index becomes "0", and the settings are aimed at stream 0. In the second case, a first camera was opened with index "1", and a second, unopened camera has mpeg4 on stream 0. The lookup misses again, index becomes "1", and the second camera is addressed on the wrong stream because of the first one.

The plugin calls SetCameraSettings statically with only the connection and sub-stream parameters, so the caller does not pass an index and has no way to know that one is missing. Requiring OpenStream to run first would put an ordering rule on callers that the signature does not express. The method already has the address and the login, which is all it takes to ask the camera directly.

The question to ask already exists in OpenStream: it requests the codec of St0 and St1, prefers stream 0, accepts stream 1, and fails if neither reply contains mpeg4. I move that check into a private static method, FindMpeg4StreamIndex, which returns "0", "1" or null. A second copy inside SetCameraSettings would be shorter to write, but the two copies could drift apart, and then the settings could again go to a stream other than the one that gets opened.

The two callers hold their credentials differently: OpenStream uses the inherited Credentials2, while SetCameraSettings builds a NetworkCredential called NetCred. I do not want to tie the shared method to one of these types or change which credentials OpenStream sends. So it takes a Func from query to reply, and each caller passes a small lambda around CameraHttpClient3.SendRequest with its own credentials. In OpenStream the requests, their order, the log text and the false result when no mpeg4 stream is found all stay as they are.

In SetCameraSettings the camera is asked only when the map has no entry for the address. A found index goes into the map, so a second call for the same address does not ask again. I use GetOrAdd for this, because OpenStream may run on another thread and record an index between the failed lookup and the store. In that case the recorded value wins, and the settings follow the stream that was really opened. A later OpenStream still overwrites the entry through the indexer, so an index found this way is replaced at the next connect that finds an mpeg4 stream.

If both replies are null or neither contains mpeg4, FindMpeg4StreamIndex returns null and index falls back to streamIndex, exactly as today. I do not store that fallback, since it is a guess. A camera that was briefly unreachable is then asked again on the next call. I also leave streamIndex itself alone, because its meaning is the choice of the most recent connect, and a settings call is not a connect.

The extra cost is two HTTP requests on the first settings call for an unknown address. When IsUsingCamResolutionSetting and IsUsingCamFrameRateSetting are both true, the camera keeps its own values and there is nothing to send, so the check is skipped. In that case index may stay null, which is harmless because both places that use it depend on one of those flags being false. I also put the lookup after the CamPort parse, so that an address with an unparsable port still fails before any request goes out.

With the new lines, the first example asks the unopened camera, gets "1" from FindMpeg4StreamIndex, records it and aims the settings at stream 1. In the second example the other camera's "1" in streamIndex no longer matters: the check returns "0" for the second address, and that is the value used. Several comments describe the old dependency on OpenStream, including the file header, the summary of SetCameraSettings and the summaries of both static fields, so they have to change as well.

A test should pin down both examples, with replies faked at the HTTP level. It should also cover an address that already has an entry, where no codec request may be sent, and a camera without mpeg4, where the old default applies and the next call asks again. A last case sets both flags to true and expects no requests at all. For OpenStream, it is enough to check that it still prefers stream 0 when both streams report mpeg4 and still returns false when neither does.

@@ -3,8 +3,8 @@
  * OpenStream asks the camera over HTTP for its RTSP port and finds which of streams 0 and 1 uses
  * mpeg4. It stores that index per address and as a class-wide default, derives the RTSP path from
  * that stream's unicast URL, and then calls the base open. The static SetCameraSettings reads the
- * stored index, so it reaches the stream OpenStream picked only once OpenStream has run for that
- * address.
+ * stored index; when none is stored for that address yet, it makes the same codec check itself, so
+ * the settings reach the mpeg4 stream even before the first OpenStream.
  */
 using System;
 using Gardalor.CustomForms;
@@ -56,22 +56,9 @@
 
         port = int.Parse(ResponseParser.GetFieldValue(response, "rtspport", new[] { '=' }, new char[] { }));
 
-        //Определение типа кодека
-        url = string.Format("http://{0}/nvc-cgi/admin/param.fcgi?action=list&group=VideoCodec.Ch0.St0.standard", conParams.Address);
-        var stream0Codec = CameraHttpClient3.SendRequest(Credentials2, url);
-
-        url = string.Format("http://{0}/nvc-cgi/admin/param.fcgi?action=list&group=VideoCodec.Ch0.St1.standard", conParams.Address);
-        var stream1Codec = CameraHttpClient3.SendRequest(Credentials2, url);
-
-        Logger.Log("Определение типа кодека." + Environment.NewLine + "Запрос: " + string.Format("http://{0}/nvc-cgi/admin/param.fcgi?action=list&group=VideoCodec.Ch0.St0.standard", conParams.Address) + Environment.NewLine + string.Format("http://{0}/nvc-cgi/admin/param.fcgi?action=list&group=VideoCodec.Ch0.St1.standard", conParams.Address) + Environment.NewLine + "Ответ: " + stream0Codec + Environment.NewLine + stream1Codec);
-        string index;
-        // A null reply counts as no match. Stream 0 is preferred, and if neither reply contains
-        // mpeg4, OpenStream fails.
-        if (stream0Codec != null && stream0Codec.Contains("mpeg4"))
-            index = "0";
-        else if (stream1Codec != null && stream1Codec.Contains("mpeg4"))
-            index = "1";
-        else
+        // If neither stream uses mpeg4, OpenStream fails.
+        string index = FindMpeg4StreamIndex(conParams.Address, query => CameraHttpClient3.SendRequest(Credentials2, query));
+        if (index == null)
             return false;
         // Recorded before the path request, so a later failure still leaves this index for
         // SetCameraSettings.
@@ -90,19 +77,49 @@
 
         return base.OpenStream(b);
     }
+
     /// <summary>
-    /// Uses the stream index chosen by the most recent OpenStream for that address.
+    /// Asks the camera for the codecs of streams 0 and 1 and returns the index of the one that uses
+    /// mpeg4, or null if there is none. The caller supplies the request with its own credentials.
+    /// </summary>
+    private static string FindMpeg4StreamIndex(string address, Func<string, string> sendRequest)
+    {
+        //Определение типа кодека
+        string stream0Url = string.Format("http://{0}/nvc-cgi/admin/param.fcgi?action=list&group=VideoCodec.Ch0.St0.standard", address);
+        string stream0Codec = sendRequest(stream0Url);
+
+        string stream1Url = string.Format("http://{0}/nvc-cgi/admin/param.fcgi?action=list&group=VideoCodec.Ch0.St1.standard", address);
+        string stream1Codec = sendRequest(stream1Url);
+
+        Logger.Log("Определение типа кодека." + Environment.NewLine + "Запрос: " + stream0Url + Environment.NewLine + stream1Url + Environment.NewLine + "Ответ: " + stream0Codec + Environment.NewLine + stream1Codec);
+        // A null reply counts as no match. Stream 0 is preferred.
+        if (stream0Codec != null && stream0Codec.Contains("mpeg4"))
+            return "0";
+        if (stream1Codec != null && stream1Codec.Contains("mpeg4"))
+            return "1";
+        return null;
+    }
+
+    /// <summary>
+    /// Uses the stream index recorded for that address, or asks the camera for it if there is none.
     /// </summary>
     public static void SetCameraSettings(ConnectionParameters conParams, SubStreamParameters subParams)
     {
         var NetCred = new System.Net.NetworkCredential(conParams.Login, conParams.Password);
-        string index;
-        // With no entry for this address, the class-wide default applies: the last index any
-        // OpenStream chose, or "0" before the first one.
-        if (!streamIndexByAddress.TryGetValue(conParams.Address ?? string.Empty, out index))
-            index = streamIndex;
         string CamAdress = NetworkAddressHelper.GetAddressPart(conParams.Address, Basic.Utils.Network.AddressPart.Host, conParams.Address);
         int CamPort = int.Parse(NetworkAddressHelper.GetAddressPart(conParams.Address, Basic.Utils.Network.AddressPart.Port, "80"));
+
+        string addressKey = conParams.Address ?? string.Empty;
+        string index;
+        // With no entry for this address, the camera is asked, unless there is no setting to send.
+        if (!streamIndexByAddress.TryGetValue(addressKey, out index)
+            && !(subParams.IsUsingCamResolutionSetting && subParams.IsUsingCamFrameRateSetting))
+        {
+            index = FindMpeg4StreamIndex(conParams.Address, query => CameraHttpClient3.SendRequest(NetCred, query));
+            // GetOrAdd prefers an index that OpenStream recorded in the meantime. If no mpeg4 stream
+            // is found, the class-wide default applies and is not recorded.
+            index = index == null ? streamIndex : streamIndexByAddress.GetOrAdd(addressKey, index);
+        }
 
         if (!subParams.IsUsingCamResolutionSetting)
         {
@@ -155,13 +172,13 @@
 
     /// <summary>
     /// Stream index chosen by the most recent connect; SetCameraSettings uses it when no index is
-    /// recorded for the address.
+    /// recorded for the address and the camera reports no mpeg4 stream.
     /// </summary>
     private static string streamIndex = "0";
 
     /// <summary>
-    /// Address-to-index map filled by OpenStream; it is concurrent, so separate threads may read
-    /// and write it.
+    /// Address-to-index map filled by OpenStream and SetCameraSettings; it is concurrent, so
+    /// separate threads may read and write it.
     /// </summary>
     private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, string> streamIndexByAddress = new System.Collections.Concurrent.ConcurrentDictionary<string, string>();
 }
